The main line of an edge reinforcement outline comes back with its points out of sequence. Depending on the edge position and on how each bar end is extended, an extension point that lies outside the bar is listed between the two bar ends, and one that lies inside is listed before the start or after the end. Anything that walks the list doubles back over the bar. We want the bar line to run steadily from its start to its end for every edge setting, with the same points as today. The stirrup and bar end lines stay as they are.

The bar line begins as two points, pS1 and pS2, and the edge settings then push further points into that list. The coordinates of those further points are reasonable. What is wrong is the slot each one gets, because the slot is chosen by a fixed index or a tolerance test and never by where the point lies on the bar.

The Start position shows it best. The point is pS1 plus aVectore times BarEndReinfExtFromFaceValue, so a positive value moves it into the bar, towards pS2. The code still puts it at index 0, ahead of pS1, unless the value is within 0.001 of zero, when it goes to index 1. Index 0 is right only for a negative value, which would move the point outside.

With numbers: take pS1 at (0, 0), pS2 at (2, 0) and a value of 0.05. The present list reads 0.05, 0, 2 along the bar, so the line starts inside, returns to the bar start and then crosses the point it has just left. The list should read 0, 0.05, 2.

The Both position has the reverse fault. A FromFace start with a size of 0.1 gives a point 0.1 before pS1, and because that size is above the tolerance it lands at index 1. With a FromFace end of 0.1 as well, the present list is 0, -0.1, 2, 2.1. The wanted list is -0.1, 0, 2, 2.1. Oddly, only a size between the 0.000001 and 0.001 limits reaches index 0, which is the right slot for an outward point. The two tolerance tests contradict each other, so adjusting one constant would not settle it.

The End position appends its point after pS2 although a positive value pulls it back towards pS1, giving 0, 2, 1.95 for 0.05. The FromAxis cases are weaker still. The foot of p1 always goes to index 1 and the foot of p2 always goes last, yet a projected foot can fall on either side of the bar end it belongs to. No constant index can be correct there, since the answer depends on the geometry.

That rules out the smallest repair, which would be to swap the indices case by case. It would correct the positive sizes, leave the negative ones wrong and say nothing useful about FromAxis. Comparing each new point with its neighbour at every insertion would work, but it repeats one question in six places. I prefer to separate the two concerns: first gather the points the settings ask for, then sort them once by their position along the bar.

So the branches fill a 2D list called linePoints, which starts with pS1 and pS2. Start and End each add one point using the expression they already have. After the switch, ToOrderedBarLine takes the direction from pS1 to pS2, uses the dot product of each point with it as the sort key, and lifts the sorted points to 3D with the same length as before. All candidates lie on that line, by stepping along aVectore or by projection, so one scalar is enough to order them.

The Both case holds two nearly identical blocks, one per bar end, and once the insertion index is gone they differ only in their inputs. I move the rule into AddBarEndExtension. It receives the extension type, the size, the ready-made face point, the two bar ends and the axis point. The caller still computes the face point as pS1 minus, or pS2 plus, the stepped direction, so the outward sense stays readable at the call and the coordinates come from the same arithmetic. The helper keeps the present rule that a FromFace size within 0.000001 of zero adds nothing.

Ties deserve a thought. A Start value of zero gives a point equal to pS1, and today's list is pS1, the copy, pS2. OrderBy is a stable sort and pS1 is gathered first, so that case comes out as it does now. I do not drop the duplicate: the number of points per setting is something a reader of the list may count on, and this work is about sequence only.

If pS1 and pS2 coincide, the direction is undefined, and it probably comes back as not-a-number components. The sort keys then all compare equal and the points stay in the order they were gathered. The stepped points are no more usable than they are today, but the sorting adds no new failure. An edge position that matches none of the three cases still yields just pS1 and pS2.

Some state disappears along the way. The index nLayerP2d goes, and so do layerPos and lastLayerPos with their initial values built from spacZ; every branch that used those two assigned them first, so the initial values never reached the result. The comment about p1 and p2 has to say that they now serve the FromAxis ends through the helper, and the opening description should mention the ordering, since it becomes part of what the method promises.

The change is visible to whoever consumes inner key 0 of the Bars layer, and that is the one real risk. The dimension line code of the scene plug-in works with a map of this same shape from GetDimensionLinePoints, and the bar outline probably feeds it. A chain of dimensions drawn between neighbouring points gains from the ordering, because its stretches stop overlapping. Code that picks a fixed index and expects pS1 there would see another point for some settings, so I still have to check for that before this goes in.

The stirrup line across pS2, stored under key 1, is built from pS2 and aVectore directly and does not read the gathered list. It keeps its two points and their order. I leave it alone, because its direction across the bar is a separate matter from the sequence along it.

A test should pin the sequence for each edge position with a bar from 0 to 2: Start with 0.05 gives 0, 0.05, 2; Start with -0.05 gives -0.05, 0, 2; End with 0.05 gives 0, 1.95, 2; Both with FromFace sizes of 0.1 gives -0.1, 0, 2, 2.1. Two more belong beside them: a FromAxis start whose foot falls at -0.2, which today sits after the bar start and should come first, and a slanted bar running towards negative X, to prove that the order follows the bar and not a coordinate. Each should also compare the set of points with the present one, since only the order may differ.

@@ -2,9 +2,10 @@
  * Builds 3D point lists for drawing the reinforcement of a 3D model and turns relative input
  * parameters into points. GetBarOutlinePoints finds the bar group and the first bar with the given
  * id. It takes the group's 2D bar polylines by layer, keeps their end points, extends them
- * according to the edge settings and lifts every 2D point to 3D with one length taken from the
- * distance parameter. It returns a map keyed by layer, or null whenever a lookup fails or nothing
- * was built. GetRelativeInputPoints builds a reference matrix and origin and hands them to
+ * according to the edge settings, puts the points of the bar line in order from its start to its
+ * end and lifts every 2D point to 3D with one length taken from the distance parameter. It returns
+ * a map keyed by layer, or null whenever a lookup fails or nothing was built.
+ * GetRelativeInputPoints builds a reference matrix and origin and hands them to
  * Set3DPolyLinesOfReif.
  */
 using System;
@@ -31,7 +32,8 @@
     public static partial class DRModel3DPresenter
     {
         /// <summary>
-        /// Calcola la 3D polyline del reinf
+        /// Calcola la 3D polyline del reinf.
+        /// I punti della linea della barra (Layer.Bars, chiave 0) vanno dall'inizio alla fine.
         /// </summary>
         private static IDictionary<string, IDictionary<int, IList<Point3D>>> GetBarOutlinePoints( IDRModel3D model, int reinfPos, int direction, bool isStaffa)
         {
@@ -96,8 +98,8 @@
                                 var lByAnglePoint = 0d + lByFixedPoint;
 
                                 Point p1; Point p2; Point p3;
-                                // The call must succeed. Its p1 and p2 are used only by the
-                                // FromAxis branches, which project them onto the bar line.
+                                // The call must succeed. Its p1 and p2 are used only for FromAxis
+                                // ends, where AddBarEndExtension projects them onto the bar line.
                                 if (!FindIntersectPoint(model, 0d, lineOnEdge.DistancePointParam.FixedPoint, lineOnEdge.Edge, true, EdgeOrientationType.Inner, out p1, out p2, out p3))
                                 {
                                     return null;
@@ -145,80 +147,45 @@
                                 // direction for every extension below.
                                 var aVectore = pS1.ToVector().GetDirection(pS2.ToVector());
 
-                                var lposs = new List<Point3D>();
-                                // extraLine starts as [pS1, pS2]; the edge settings insert points
-                                // around these two.
-                                lposs.Add(ToPoint(pS1.ToVector(), lByAnglePoint));
-                                lposs.Add(ToPoint(pS2.ToVector(), lByAnglePoint));
-
-                                extraLine = lposs;
-
-                                var nLayerP2d = 0;
-
-                                IdaComPoint2D layerPos = pS1 + aVectore * spacZ;
-                                IdaComPoint2D lastLayerPos = pS2 - aVectore * spacZ;
-
-                                // At Start, a BarEndReinfExtFromFaceValue of 0.05 gives pS1 +
-                                // 0.05·aVectore. It goes to index 0, before pS1, unless the value
-                                // is within 0.001 of zero, in which case it goes to index 1,
-                                // between pS1 and pS2.
+                                // The bar line is gathered in 2D: both bar ends first, then the
+                                // points the edge settings ask for. They are sorted along the bar
+                                // after the switch, so the order here only decides ties.
+                                var linePoints = new List<IdaComPoint2D>();
+                                linePoints.Add(pS1);
+                                linePoints.Add(pS2);
+
                                 switch (lineOnEdge.EdgePosition)
                                 {
                                     case TypeEdgePosition.Start:
-                                        layerPos = pS1 + aVectore * lineOnEdge.BarEndReinfExtFromFaceValue;
-                                        nLayerP2d = MathUtilities.EqualsWithTolerance(lineOnEdge.BarEndReinfExtFromFaceValue, 0, 0.001) ? 1 : 0;
-
-                                        extraLine.Insert(nLayerP2d, ToPoint(layerPos.ToVector(), lByAnglePoint));
+                                        // At Start, a BarEndReinfExtFromFaceValue of 0.05 gives
+                                        // pS1 + 0.05·aVectore, a point inside the bar.
+                                        linePoints.Add(pS1 + aVectore * lineOnEdge.BarEndReinfExtFromFaceValue);
 
                                         break;
                                     case TypeEdgePosition.End:
 
                                         // At End, the point is pulled back from pS2 toward pS1 by
-                                        // the same value and appended after pS2.
-                                        lastLayerPos = pS2 - aVectore * lineOnEdge.BarEndReinfExtFromFaceValue;
-
-                                        extraLine.Add(ToPoint(lastLayerPos.ToVector(), lByAnglePoint));
+                                        // the same value.
+                                        linePoints.Add(pS2 - aVectore * lineOnEdge.BarEndReinfExtFromFaceValue);
 
                                         break;
                                     case TypeEdgePosition.Both:
-                                        // A FromFace start of 0.1 gives pS1 − 0.1·aVectore, placed
-                                        // before pS1 on the line. Because the size is above the
-                                        // 0.001 tolerance, it is inserted at index 1, between pS1
-                                        // and pS2 in the list.
-                                        if (lineOnEdge.BarEndExtTypeStart == BarEndExtendType.FromFace && !MathUtilities.IsZero(lineOnEdge.ExtSizeStart, 0.000001))
-                                        {
-                                            layerPos = pS1 - aVectore * lineOnEdge.ExtSizeStart;
-                                            nLayerP2d = !MathUtilities.EqualsWithTolerance(lineOnEdge.ExtSizeStart, 0, 0.001) ? 1 : 0;
-                                            extraLine.Insert(nLayerP2d, ToPoint(layerPos.ToVector(), lByAnglePoint));
-                                        }
-                                        else if (lineOnEdge.BarEndExtTypeStart == BarEndExtendType.FromAxis)
-                                        {
-                                            // FromAxis puts the foot of p1 on the pS1–pS2 line at
-                                            // index 1, right after pS1.
-                                            var px = new IdaComPoint2D(MathUtilities.ProjectPointOnLine(pS1.ToVector(), pS2.ToVector(), p1));
-                                            extraLine.Insert(1, ToPoint(px.ToVector(), lByAnglePoint));
-                                        }
-
-                                        if (lineOnEdge.BarEndExtTypeEnd == BarEndExtendType.FromFace && !MathUtilities.IsZero(lineOnEdge.ExtSizeEnd, 0.000001))
-                                        {
-                                            // A FromFace end pushes past pS2 by ExtSizeEnd, and
-                                            // the point is appended after pS2.
-                                            lastLayerPos = pS2 + aVectore * lineOnEdge.ExtSizeEnd;
-                                            extraLine.Add(ToPoint(lastLayerPos.ToVector(), lByAnglePoint));
-                                        }
-                                        else if (lineOnEdge.BarEndExtTypeEnd == BarEndExtendType.FromAxis)
-                                        {
-                                            // FromAxis at the end appends the foot of p2 on the
-                                            // same line.
-                                            var px = new IdaComPoint2D(MathUtilities.ProjectPointOnLine(pS1.ToVector(), pS2.ToVector(), p2));
-                                            extraLine.Add(ToPoint(px.ToVector(), lByAnglePoint));
-                                        }
+                                        // Each end is extended on its own. A FromFace size goes
+                                        // outwards: against aVectore at pS1, along it at pS2.
+                                        AddBarEndExtension(linePoints, lineOnEdge.BarEndExtTypeStart, lineOnEdge.ExtSizeStart,
+                                            pS1 - aVectore * lineOnEdge.ExtSizeStart, pS1, pS2, p1);
+
+                                        AddBarEndExtension(linePoints, lineOnEdge.BarEndExtTypeEnd, lineOnEdge.ExtSizeEnd,
+                                            pS2 + aVectore * lineOnEdge.ExtSizeEnd, pS1, pS2, p2);
 
                                         break;
                                 }
 
-                                // Under the Bars layer, inner key 0 holds the extended bar line
-                                // and key 1 holds the short stirrup line across pS2.
+                                extraLine = ToOrderedBarLine(linePoints, pS1, pS2, lByAnglePoint);
+
+                                // Under the Bars layer, inner key 0 holds the extended bar line,
+                                // ordered from start to end, and key 1 holds the short stirrup
+                                // line across pS2.
                                 var dicRtn = new Dictionary<int, IList<Point3D>>();
                                 dicRtn.Add(0, extraLine);
 
@@ -280,6 +247,40 @@
         }
 
         /// <summary>
+        /// Adds the point that extends one end of the bar line pS1-pS2, if its settings ask for one.
+        /// </summary>
+        private static void AddBarEndExtension(IList<IdaComPoint2D> linePoints, BarEndExtendType extType, double extSize,
+            IdaComPoint2D facePoint, IdaComPoint2D pS1, IdaComPoint2D pS2, Point axisPoint)
+        {
+            if (extType == BarEndExtendType.FromFace && !MathUtilities.IsZero(extSize, 0.000001))
+            {
+                // facePoint is the bar end already moved by extSize.
+                linePoints.Add(facePoint);
+            }
+            else if (extType == BarEndExtendType.FromAxis)
+            {
+                // The foot of axisPoint can fall on either side of the bar end.
+                linePoints.Add(new IdaComPoint2D(MathUtilities.ProjectPointOnLine(pS1.ToVector(), pS2.ToVector(), axisPoint)));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the points by their position along the direction pS1-pS2 and lifts them to 3D.
+        /// </summary>
+        private static IList<Point3D> ToOrderedBarLine(IEnumerable<IdaComPoint2D> linePoints, IdaComPoint2D pS1, IdaComPoint2D pS2, double length)
+        {
+            var dir = pS1.ToVector().GetDirection(pS2.ToVector());
+
+            // The dot product with the direction grows from pS1 to pS2. OrderBy is stable, so
+            // coinciding points keep the order in which they were gathered.
+            return linePoints
+                .Select(p => p.ToVector())
+                .OrderBy(v => v.X * dir.X + v.Y * dir.Y)
+                .Select(v => ToPoint(v, length))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when para is null; otherwise the work is done by Set3DPolyLinesOfReif.
         /// </summary>
         private static IDictionary<int, IList<Point3D>> GetRelativeInputPoints(IDRModel3D model, Point3D pRef, IRelativeInputPointParam para)
